A logon request can quietly lose fields. ToString writes Language, MacAddress, SessionHash, the entering firm, the request time and the stored positions only when EFMsgs.Version.Number is high enough, and it drops them without any sign when it is not. A caller that has set them cannot tell whether they reached the server short of parsing the output. The version thresholds are also scattered as bare numbers through ToString. I want each field's minimum version defined in one place, and a way for callers to learn which of the fields they set a given version would leave out. The wire output must stay exactly as it is.

ToString builds the logon request by writing the header, the sender password, and then a run of optional fields. Most of those fields sit behind two tests joined together: the field holds a value, and EFMsgs.Version.Number is at least some threshold. The thresholds are literal numbers in each condition. SimulateLoginAs needs 66. MacAddress, the symbol, close-price and open-price positions, and SessionHash need 68. RequestID and both entering firm fields need 71. The request time and its access code need 74. The challenge password, UseFraction and the Ro and Re positions need 80. Language needs 95.

When the version test fails the field is skipped and nothing else happens. There is no return value, no flag and no exception. Version.Number is a global for the running library, not something the caller passes, so a caller that sets Language = "en" under version 90 gets a message without "Lan". Nothing tells them the value went nowhere. The client that builds these requests sets Language, MacAddress, SessionHash, RequestTime, EnteringFirm and several of the positions, so this touches real fields that get set.

The only way a caller can find out today is to call ToString and look for field codes in the text. That is fragile, and the codes are private constants. Calling ToString also has a side effect: when a request time is set and EFMsgs.Version.Number is at least 74, it overwrites accessCode. Inspecting the output is therefore not a neutral check either.

I want a query on the message itself. Given a version number, it returns the names of the properties that hold a value but that ToString would not write at that version. I want it to take the version as an argument instead of always reading EFMsgs.Version.Number. That way a caller can ask "what would I lose talking at 70" as easily as "what am I losing right now", passing EFMsgs.Version.Number for the latter. The result is a List<string> of property names. The file already uses List<string>, and the names are what a caller typed, which makes a log line or a warning easy to build. I will call it GetFieldsOmittedAtVersion, and callers use it by that name.

The main risk in a report like this is drift. If the report keeps its own copy of the thresholds, the next person to raise a version in ToString will forget the report, and it will start lying. So I am pulling every threshold into a set of private int constants next to the field codes, one per group. These are simulateLoginAsMinVersion, macAddressMinVersion, positionsMinVersion, sessionHashMinVersion, requestIDMinVersion, enteringFirmMinVersion, requestTimeMinVersion, challengePasswordMinVersion, useFractionMinVersion, roRePositionsMinVersion and languageMinVersion. ToString and the new method both read them. Where fields share a number today but are separate ideas, they get separate constants: MacAddress, the positions and SessionHash are all 68 but live apart. That way one of them can move later without dragging the others along.

I considered a different route: a single table of field code, minimum version and "is set" predicate, walked by both ToString and the report. It removes the duplication of the "has a value" tests too. But it would reorder or restructure the output loop, and the field order and exact conditions here are part of the wire format. Several conditions also differ in small ways. The three 68 positions test > 0, Ro and Re test != 0, RequestID tests null or zero length, and Language uses IsNullOrEmpty. Forcing all of that through one shape is more risk than the problem warrants. Named constants plus a method that mirrors each condition keeps ToString's text byte for byte the same.

ToString's output does not change at all. Every condition keeps its operator and its value test, and only the literal becomes a constant with the same value. The sender password, module, subscriptions, trader login, the two trader password hashes, supervisor mode, sendStockInfo, SenderID, Version, ProtocolVersion and IpAddress have no version gate, so they never appear in the report. They are not touched.

The report mirrors each gated condition. It keeps the "has a value" half exactly as ToString has it and flips only the version half from >= min to < min. That has consequences worth spelling out. A negative LastSymbolPosition, LastClosePricePosition or LastOpenPricePosition is skipped by ToString at every version, because those tests are > 0. So it is not a version loss and is not listed. A negative LastRoPosition or LastRePosition is written at 80 and above because those tests are != 0. Below 80 it is reported. RequestID is reported only when non-empty and Language only when not null or empty, matching ToString. For the request time, one entry, "RequestTime", stands for both "RTF" and "AC". The access code is not something a caller sets; ToString generates it from the time, and it disappears together with it.

The list comes back in the order ToString writes the fields: SimulateLoginAs, ChalengePasswordSha1, UseFraction, MacAddress, the three positions, LastRoPosition, LastRePosition, RequestTime, SessionHash, RequestID, Language, EnteringFirm, EnteringFirmName. A caller comparing against a trace sees the same order. The property is spelled ChalengePasswordSha1 because that is its public name, and the report should name what the caller can type.

Take an example. An object has Language "en", MacAddress "00-11-22", LastSymbolPosition 12 and EnteringFirm "ABC". At version 70, ToString writes "mac" and "pos" and leaves out "EFC" and "Lan". Nothing tells the caller. Under the new lines, ToString at 70 produces the same text, and GetFieldsOmittedAtVersion(70) returns EnteringFirm and Language in write order, that is Language first and then EnteringFirm. At 60 it returns MacAddress, LastSymbolPosition, Language and EnteringFirm. At 95 it returns an empty list. If LastSymbolPosition were -5 instead, ToString writes no "pos" at any version, and the report at 60 leaves it out as well.

The method reads only fields and properties and never calls ToString. It does not touch accessCode, so asking the question does not change the object. It works the same on an object built by the downcasting constructor. A parsed message from a newer peer that carries "Lan" will report Language as omitted if the local version is below 95. That is correct: re-serializing it here would drop the field.

The access-code check in the constructor also compares against 74. That check uses the message's ProtocolVersion, not the running library version, so it is a different rule. I leave it alone and do not point it at the new constant. The file header and the opening comment of ToString describe how version gating works, so both get a sentence pointing at the shared constants and the report. The comments on individual fields that quote version numbers stay correct because the values do not move.

A test should serialize a fully populated object at several version numbers with the old and new code and check the strings match character for character. That pins down that ToString did not change. It should check that GetFieldsOmittedAtVersion returns an empty list for a default-constructed object at any version. It should also cover the boundaries: at each threshold minus one the field is listed, and at the threshold itself it is not. There should be a negative close-price position that never shows up and a negative LastRePosition that shows up only below 80. A final check should call ToString and then the report in either order and see the same AccessCode both times, confirming the query has no side effects.

@@ -4,8 +4,11 @@
  * codes and values and fills the private fields. When a request time is present and the protocol
  * version is at least 74, it then checks the received access code against one recomputed from that
  * time. ToString works the other way: it writes the header and then only the fields that differ
- * from their defaults and are allowed by the running EFMsgs.Version.Number. The static helpers
- * build the time-based access code and the SHA-1 challenge response used by both directions.
+ * from their defaults and are allowed by the running EFMsgs.Version.Number. The minimum version
+ * each optional field needs is kept in one set of constants, shared by ToString and by
+ * GetFieldsOmittedAtVersion, which tells a caller which set fields a given version would drop.
+ * The static helpers build the time-based access code and the SHA-1 challenge response used by
+ * both directions.
  */
 #region Using directives
 
@@ -71,6 +74,22 @@
         private const string accessCodeFieldCode = "AC";
         private const string LanguageFieldCode = "Lan";
         private const string hasSSOFieldCode = "hasSSO";
+
+        // Minimum EFMsgs.Version.Number each optional body field needs before ToString writes it.
+        // ToString and GetFieldsOmittedAtVersion both read these, so the two cannot disagree about
+        // which fields a given version carries. Fields that share a number today keep their own
+        // constant so one can move without the others.
+        private const int simulateLoginAsMinVersion = 66;
+        private const int macAddressMinVersion = 68;
+        private const int positionsMinVersion = 68;
+        private const int sessionHashMinVersion = 68;
+        private const int requestIDMinVersion = 71;
+        private const int enteringFirmMinVersion = 71;
+        private const int requestTimeMinVersion = 74;
+        private const int challengePasswordMinVersion = 80;
+        private const int useFractionMinVersion = 80;
+        private const int roRePositionsMinVersion = 80;
+        private const int languageMinVersion = 95;
         /// <summary>
         /// Written only when non-empty and the running version is at least 71. Parsed from the
         /// "5010-x" code, which is a different code from senderID's "5010".
@@ -627,9 +646,9 @@
         public override string ToString()
         {
             // The header is written first, then body fields in a fixed order. Most optional fields
-            // also need a minimum EFMsgs.Version.Number, so one object can produce different text
-            // depending on the version it runs under, e.g. at 70 "mac" is written but "EFC" is
-            // not.
+            // also need a minimum EFMsgs.Version.Number, taken from the MinVersion constants, so one
+            // object can produce different text depending on the version it runs under, e.g. at 70
+            // "mac" is written but "EFC" is not. GetFieldsOmittedAtVersion reports what is dropped.
             StringBuilder output = new StringBuilder(32);
             this.AppendHeader(output);
 
@@ -661,7 +680,7 @@
             if (traderLogin != null)
                 AppendBodyField(output, EFSystemLogonRequestMsg.traderLoginFieldCode, this.traderLogin);
 
-            if (simulateLoginAs != null && EFMsgs.Version.Number >= 66)
+            if (simulateLoginAs != null && EFMsgs.Version.Number >= simulateLoginAsMinVersion)
                 AppendBodyField(output, EFSystemLogonRequestMsg.simulateLoginAsFieldCode, simulateLoginAs);
 
             if (traderPasswordMd5 != null)
@@ -670,7 +689,7 @@
             if (this.traderPasswordSha1 != null)
                 AppendBodyField(output, EFSystemLogonRequestMsg.traderPasswordSha1FieldCode, this.traderPasswordSha1);
 
-            if (this.chalengePasswordSha1 != null && EFMsgs.Version.Number >= 80)
+            if (this.chalengePasswordSha1 != null && EFMsgs.Version.Number >= challengePasswordMinVersion)
                 AppendBodyField(output, EFSystemLogonRequestMsg.challengePasswordSha1FieldCode, this.chalengePasswordSha1);
 
             if (supervisorMode)
@@ -681,7 +700,7 @@
             if (!sendStockInfo)
                 AppendBodyField(output, EFSystemLogonRequestMsg.sendStockInfoFieldCode, sendStockInfo.ToString());
 
-            if (useFraction && EFMsgs.Version.Number >= 80)
+            if (useFraction && EFMsgs.Version.Number >= useFractionMinVersion)
                 AppendBodyField(output, EFSystemLogonRequestMsg.useFractionFieldCode, useFraction.ToString());
 
             if (senderID != null && senderID.Length > 0)
@@ -695,7 +714,7 @@
             if (protocolVersion != -1)
                 AppendBodyField(output, EFSystemLogonRequestMsg.protocolVersionFieldCode, protocolVersion.ToString());
 
-            if (macAddress != null && EFMsgs.Version.Number >= 68)
+            if (macAddress != null && EFMsgs.Version.Number >= macAddressMinVersion)
                 AppendBodyField(output, EFSystemLogonRequestMsg.macAddressFieldCode, macAddress);
 
             if (ipAddress != null)
@@ -703,33 +722,33 @@
 
             // Symbol, close-price and open-price positions are written only when positive. A
             // negative value is treated like 0 and left out.
-            if (this.LastSymbolPosition > 0 && EFMsgs.Version.Number >= 68)    //let's not create confusion
+            if (this.LastSymbolPosition > 0 && EFMsgs.Version.Number >= positionsMinVersion)    //let's not create confusion
             {
                 AppendBodyField(output, EFSystemLogonRequestMsg.LastSymbolPositionFieldCode, this.LastSymbolPosition.ToString());
             }
 
-            if (this.LastClosePricePosition > 0 && EFMsgs.Version.Number >= 68)    //let's not create confusion
+            if (this.LastClosePricePosition > 0 && EFMsgs.Version.Number >= positionsMinVersion)    //let's not create confusion
             {
                 AppendBodyField(output, EFSystemLogonRequestMsg.LastClosePricePositionFieldCode, this.LastClosePricePosition.ToString());
             }
 
-            if (this.LastOpenPricePosition > 0 && EFMsgs.Version.Number >= 68)    //let's not create confusion
+            if (this.LastOpenPricePosition > 0 && EFMsgs.Version.Number >= positionsMinVersion)    //let's not create confusion
             {
                 AppendBodyField(output, EFSystemLogonRequestMsg.LastOpenPricePositionFieldCode, this.LastOpenPricePosition.ToString());
             }
 
             // Unlike the three positions above, these two are written for any non-zero value,
             // negatives included, and need version 80.
-            if (this.LastRoPosition != 0 && EFMsgs.Version.Number >= 80)
+            if (this.LastRoPosition != 0 && EFMsgs.Version.Number >= roRePositionsMinVersion)
                 AppendBodyField(output, EFSystemLogonRequestMsg.LastRoPositionFieldCode, this.LastRoPosition.ToString());
-            
-            if (this.LastRePosition != 0 && EFMsgs.Version.Number >= 80)
+
+            if (this.LastRePosition != 0 && EFMsgs.Version.Number >= roRePositionsMinVersion)
                 AppendBodyField(output, EFSystemLogonRequestMsg.LastRePositionFieldCode, this.LastRePosition.ToString());
 
             // Writes the request time, then generates the access code from that same time and
             // writes it as "AC". The parsing constructor recomputes the code from the received
             // "RTF" value and must get the same result.
-            if (requestTime != DateTime.MinValue && EFMsgs.Version.Number >= 74)
+            if (requestTime != DateTime.MinValue && EFMsgs.Version.Number >= requestTimeMinVersion)
             {
                 AppendBodyField(output, EFSystemLogonRequestMsg.requestTimeFieldCode, requestTime.ToString(CultureInfo.InvariantCulture));
                 String password = passwordgen(requestTime);
@@ -738,25 +757,25 @@
                 AppendBodyField(output, accessCodeFieldCode, accessCode);
             }
 
-            if (sessionHash != null && EFMsgs.Version.Number >= 68)
+            if (sessionHash != null && EFMsgs.Version.Number >= sessionHashMinVersion)
             {
                 AppendBodyField(output, EFSystemLogonRequestMsg.SessionHashFieldCode, this.sessionHash);
             }
             // Fields needing version 71 or later: the request ID here, and the entering firm
             // fields further down.
-            if (EFMsgs.Version.Number >= 71)
+            if (EFMsgs.Version.Number >= requestIDMinVersion)
             {
                 if (this.requestID != null && this.requestID.Length > 0)
                     AppendBodyField(output, EFSystemLogonRequestMsg.requestIDFieldCode, this.requestID);
             }
-            if (!string.IsNullOrEmpty(language) && EFMsgs.Version.Number >= 95)
+            if (!string.IsNullOrEmpty(language) && EFMsgs.Version.Number >= languageMinVersion)
             {
                 AppendBodyField(output, EFSystemLogonRequestMsg.LanguageFieldCode, language);
             }
 
-            if (EFMsgs.Version.Number >= 71 && this.EnteringFirm != null)
+            if (EFMsgs.Version.Number >= enteringFirmMinVersion && this.EnteringFirm != null)
                 AppendBodyField(output, EFSystemLogonRequestMsg.EnteringFirmFieldCode, this.EnteringFirm);
-            if (EFMsgs.Version.Number >= 71 && this.EnteringFirmName != null)
+            if (EFMsgs.Version.Number >= enteringFirmMinVersion && this.EnteringFirmName != null)
                 AppendBodyField(output, EFSystemLogonRequestMsg.EnteringFirmNameFieldCode, this.EnteringFirmName);
 
 
@@ -828,6 +847,71 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Lists, by property name, the fields that hold a value but that ToString would leave out
+        /// when running under the given version number, because that version is older than the one
+        /// the field needs. Pass EFMsgs.Version.Number to check the running version. Fields that
+        /// ToString skips at every version, such as a negative LastSymbolPosition, count as not set
+        /// and are never listed. The object is not changed, and ToString is not called.
+        /// </summary>
+        /// <param name="versionNumber">The version number to check the set fields against.</param>
+        /// <returns>The names of the properties whose values would not be written, in the order ToString writes them. Empty when nothing set is dropped.</returns>
+        public List<string> GetFieldsOmittedAtVersion(int versionNumber)
+        {
+            List<string> omitted = new List<string>();
+
+            // Each test repeats the "has a value" half of the matching condition in ToString and
+            // inverts only the version half.
+            if (simulateLoginAs != null && versionNumber < simulateLoginAsMinVersion)
+                omitted.Add("SimulateLoginAs");
+
+            if (this.chalengePasswordSha1 != null && versionNumber < challengePasswordMinVersion)
+                omitted.Add("ChalengePasswordSha1");
+
+            if (useFraction && versionNumber < useFractionMinVersion)
+                omitted.Add("UseFraction");
+
+            if (macAddress != null && versionNumber < macAddressMinVersion)
+                omitted.Add("MacAddress");
+
+            if (this.LastSymbolPosition > 0 && versionNumber < positionsMinVersion)
+                omitted.Add("LastSymbolPosition");
+
+            if (this.LastClosePricePosition > 0 && versionNumber < positionsMinVersion)
+                omitted.Add("LastClosePricePosition");
+
+            if (this.LastOpenPricePosition > 0 && versionNumber < positionsMinVersion)
+                omitted.Add("LastOpenPricePosition");
+
+            if (this.LastRoPosition != 0 && versionNumber < roRePositionsMinVersion)
+                omitted.Add("LastRoPosition");
+
+            if (this.LastRePosition != 0 && versionNumber < roRePositionsMinVersion)
+                omitted.Add("LastRePosition");
+
+            // The access code is generated from the request time, so it is dropped along with it
+            // and is not listed separately.
+            if (requestTime != DateTime.MinValue && versionNumber < requestTimeMinVersion)
+                omitted.Add("RequestTime");
+
+            if (sessionHash != null && versionNumber < sessionHashMinVersion)
+                omitted.Add("SessionHash");
+
+            if (this.requestID != null && this.requestID.Length > 0 && versionNumber < requestIDMinVersion)
+                omitted.Add("RequestID");
+
+            if (!string.IsNullOrEmpty(language) && versionNumber < languageMinVersion)
+                omitted.Add("Language");
+
+            if (this.EnteringFirm != null && versionNumber < enteringFirmMinVersion)
+                omitted.Add("EnteringFirm");
+
+            if (this.EnteringFirmName != null && versionNumber < enteringFirmMinVersion)
+                omitted.Add("EnteringFirmName");
+
+            return omitted;
+        }
         #endregion
 
 
